A full immunization DTO carries four separate consents: provider, proposer, transaction and object. Nothing on it says whether they are all there, so any code that wants to know has to compare each one with null itself, and can easily forget one. Let callers ask the DTO directly whether all four consents are present and, if not, which ones are absent, by property name and in a fixed order. The serialized form of the DTO must stay as it is, and the privacy policy does not count as a consent.

ImmunizationCommonDto is a flat list of auto-properties. Four of them, ProviderConsent, ProposerConsent, TransactionConsent and ObjectConsent, share the type ConsentCommonShortDto and belong together in meaning, but nothing in the class treats them as a group. ProviderConsent even sits apart from the others, with HumanBodyPart, Seller and PrivacyPolicy following it. Someone writing a completeness check by hand could well read the later ones and overlook the first.

The DTO is the right owner for this question, because the answer depends only on its own properties. I want two answers from it: the names of the absent consents, and a plain yes or no. GetMissingConsentNames gives the first, and HasAllConsents is derived from it, so the two cannot disagree. If a fifth consent arrives later, only the list-building method needs another line, plus the comments that speak of four.

The more obvious shape would be a pair of read-only properties, in keeping with the rest of the class. I avoid that because this is a transfer type: common serializers write public getters, so a new property would probably turn up in every payload. Methods stay out of that. I considered an enum for the result, but it would add another public type whose values only repeat the property names. Using nameof ties the strings to the properties, so a rename carries through, and the names are directly usable in a validation message.

Take a DTO on which only ProviderConsent is set. Today the class offers nothing beyond the four properties, so the caller makes four null comparisons and assembles the answer alone. With the new methods, GetMissingConsentNames returns ProposerConsent, TransactionConsent and ObjectConsent, in that order, and HasAllConsents returns false. With all four set, the list is empty and HasAllConsents returns true. A freshly constructed DTO gives all four names, starting with ProviderConsent.

Missing has a narrow meaning here: the property holds null. The methods do not judge whether an attached consent is valid, signed or withdrawn, since that would rest on the contents of ConsentCommonShortDto, which is not this class's business. It also follows that a consent which exists in storage but was never loaded into the DTO counts as missing. Whether every query that fills this type loads all four still has to be checked before anyone blocks a workflow on the result. PrivacyPolicy has its own type and is a policy, not a consent, so I leave it out and say so in the method's comment.

The list is built anew on each call. The properties have public setters, so a stored result could go stale as soon as one is assigned, and four null checks cost next to nothing. The return type is IReadOnlyList of string, which signals that the result is a report and not something to edit. It needs System.Collections.Generic, which I import explicitly. The opening comment and the class summary should mention the new ability too, because at present they describe the full DTO purely in terms of how its properties are typed.

A test should pin down the empty DTO with its four names in order, the fully populated one with an empty list and true, and each consent absent on its own, which would catch a name paired with the wrong property. One more case should leave PrivacyPolicy null with all four consents set and still expect true. It is also worth assigning a missing consent after a first call and asking again, to confirm that the answer follows the current state.

@@ -1,8 +1,9 @@
 /*
  * Declares three transfer shapes over ImmunizationCommonBase. The full DTO types each related
- * record with a short-DTO class. The short DTO and the model add nothing, so they carry only the
- * inherited fields.
+ * record with a short-DTO class and reports which of its four consents are missing. The short DTO
+ * and the model add nothing, so they carry only the inherited fields.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.CatalogueManagement;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement;
@@ -16,13 +17,18 @@
     /// <summary>
     /// Properties marked new stand in for inherited members of the same name and give them a
     /// short-DTO type. Reading through an ImmunizationCommonBase reference still reaches the
-    /// inherited member.
+    /// inherited member. HasAllConsents and GetMissingConsentNames answer for the four consent
+    /// properties together.
     /// </summary>
     public class ImmunizationCommonDto : ImmunizationCommonBase
     {
         public SubCategoryCoreShortDto SubcategoryType { get; set; }
         public SubCategoryCoreShortDto SubCategory { get; set; }
         public new MakeCoreShortDto Make { get; set; }
+        /// <summary>
+        /// Null means that the consent is missing, as it does for ProposerConsent,
+        /// TransactionConsent and ObjectConsent.
+        /// </summary>
         public ConsentCommonShortDto ProviderConsent { get; set; }
         public new HumanBodyPartCommonShortDto HumanBodyPart { get; set; }
         public new SellerCommonShortDto Seller { get; set; }
@@ -44,6 +50,37 @@
         public new EmployerCommonShortDto CreatedByEmployer { get; set; }
         public new EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public new EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// True when all four consents are set. Like GetMissingConsentNames, this is a method and
+        /// not a property so that it stays out of the serialized DTO.
+        /// </summary>
+        public bool HasAllConsents()
+        {
+            return GetMissingConsentNames().Count == 0;
+        }
+
+        /// <summary>
+        /// Property names of the consents that are null, in the order provider, proposer,
+        /// transaction, object. Empty when none is missing. PrivacyPolicy is not counted.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingConsentNames()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, ProviderConsent, nameof(ProviderConsent));
+            AddIfMissing(missing, ProposerConsent, nameof(ProposerConsent));
+            AddIfMissing(missing, TransactionConsent, nameof(TransactionConsent));
+            AddIfMissing(missing, ObjectConsent, nameof(ObjectConsent));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, ConsentCommonShortDto consent, string name)
+        {
+            if (consent is null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 
     /// <summary>
